Global hotkeys fail silently today. If another program already holds the combination a user picks (or the one saved from last time), Windows refuses it. The settings page still shows and saves the new combination, and pressing it does nothing. Changing the hotkey also drops the combination that did work.

The hotkey class should know whether Windows actually accepted its combination and tell the caller when it did not. A refused change should leave the previous working combination in place, so the app can warn the user instead of quietly losing a working shortcut.

Today `Hotkey.Register` calls `User32.RegisterHotKey` whenever `Key` is not `Keys.None` and discards the result. `Unregister` calls `User32.UnregisterHotKey` unconditionally. `Change` unregisters, overwrites `Key` and `Modifiers`, and registers again. Nothing in the class records whether a registration succeeded. Nothing tells the caller when it failed.

The Win32 call fails in an ordinary, expected case. A global hotkey is a system-wide resource, and RegisterHotKey refuses a combination that another process has already claimed. The `User32` wrapper is defined elsewhere, but it almost certainly mirrors the native signature and returns a bool. I am relying on that, and it still has to be checked. Because the class ignores the value, the object's `Key` and `Modifiers` describe a hotkey that Windows never armed.

Take a concrete case. The current hotkey is Alt + F10, and the user types Ctrl + Shift + F9, which some other tool owns. Under the present lines, `Change` releases Alt + F10 and sets `Key` to F9 and `Modifiers` to Ctrl|Shift. The registration fails silently. `ToString` then yields "Ctrl + Shift + F9". The settings page shows that text, and it serializes `HotkeyModel.Key` and `Modifiers` into the stored setting. The user ends up with no working hotkey at all, and the dead combination is persisted for the next start.

I want the object to carry its real state. I am adding an `IsRegistered` property that is true only while Windows holds the combination for this `Id`. `Register` sets it from the call's result, and `Unregister` clears it. This also lets `Unregister` skip the native call when nothing is held. It lets `Register` release an existing registration before registering again. A second RegisterHotKey with the same id on the same thread would otherwise fail even though the combination is ours.

For `Register` I change the return type from void to bool. True means the requested state was reached: either the combination is now registered, or no key is set and so nothing needed registering. False means Windows refused. I considered returning `IsRegistered` directly. That would make a cleared hotkey (`Keys.None`) look like a failure, and the startup code and the reset path both create such hotkeys on purpose. Keeping "nothing to do" as success and exposing `IsRegistered` separately gives callers both facts without ambiguity.

`Change` becomes transactional. It remembers the old `Key` and `Modifiers`, unregisters, and tries the new combination. If that fails, it puts the old values back, calls `Register` again, and returns false. Success returns true. I prefer rolling back to leaving the refused combination on the object. Otherwise the app would have to remember the old values itself to offer "keep the previous one". The old shortcut was working a moment ago, so restoring it is the least surprising outcome.

With the example above, the new `Change` returns false, and `Key` is F10 with `Modifiers` Alt again. `Register` re-arms it and `IsRegistered` is true. `ToString` gives "Alt + F10". The settings code then saves `SettingService.Instance.HotkeyModel.Key` and `Modifiers` after calling `Change`, so what gets persisted matches what actually works. Changing to a free combination such as Ctrl + F8 behaves exactly as before: registered, true, and the new text.

Several edge cases need attention. If the old combination was itself never registered, for example because it was already taken at startup, the rollback simply tries it again. That may fail again, which leaves `IsRegistered` false but still returns false from `Change`, and that is accurate. Changing to `Keys.None`, which the reset path does, always succeeds because `Register` has nothing to ask Windows for. Changing to the same combination the hotkey already holds also works: `Unregister` frees it first, so re-registering it does not collide with ourselves.

Compatibility for existing callers holds. App startup calls `Register()` as a statement and the settings page calls `Change(...)` as a statement. Turning `void` into `bool` compiles unchanged for both. They simply ignore the new information until someone wires up a message. The one observable difference is the point of the task: after a refused change, the hotkey keeps its previous combination instead of adopting the dead one. `Id`, `Key`, `Modifiers`, the atom-based id, `ToString` formatting and the stored `HotkeyModel` JSON shape stay as they are.

The doc comment on `Change` currently says the old combination is released and the new one registered at once. That no longer tells the whole story, so I am rewriting it to describe the rollback and the return value. `Register` gets a summary explaining what true and false mean. The header comment at the top gains a sentence saying that registration reports whether Windows accepted the combination.

I am deliberately leaving `HotkeyListener` alone. It only forwards `WM_HOTKEY` ids, and a hotkey that is not registered never produces one, so it needs no change. I am also not touching the atom allocation. Releasing atoms would need a `Kernel32` wrapper I cannot confirm exists, and it is unrelated to reporting registration failures.

A test should cover several behaviours, since registering a combination on a dedicated thread is straightforward. Registering a free combination should return true with `IsRegistered` true. Registering `Keys.None` should return true with `IsRegistered` false. A second `Hotkey` asking for a combination the first one holds should get false from `Register` and stay unregistered. `Change` from a working combination to one held by another `Hotkey` should return false and leave `Key`, `Modifiers` and `IsRegistered` as they were before the call. `Unregister` should make the combination available to another instance.

@@ -2,6 +2,8 @@
  * Global hotkeys. HotkeyModel is the form the settings store as JSON; Hotkey registers one
  * combination with Windows for the current thread, so WM_HOTKEY arrives in the thread's message
  * queue even before any window exists; HotkeyListener picks those messages up there.
+ * Registration reports whether Windows accepted the combination, since another program may
+ * already own it.
  */
 using System;
 using System.Windows.Forms;
@@ -44,28 +46,60 @@
 
         public Modifiers Modifiers { get; private set; }
 
-        public void Register()
+        /// <summary>
+        /// True while Windows holds the combination for this hotkey.
+        /// </summary>
+        public bool IsRegistered { get; private set; }
+
+        /// <summary>
+        /// Registers the combination with Windows. Returns false when Windows refuses it, most
+        /// often because another program already uses the same combination; true when the
+        /// combination is registered or when no key is set, so there is nothing to register.
+        /// </summary>
+        public bool Register()
         {
-            if (Key != Keys.None)
+            if (IsRegistered)
             {
-                User32.RegisterHotKey(IntPtr.Zero, Id, (int)Modifiers, (uint)Key);
+                Unregister();
             }
+            if (Key == Keys.None)
+            {
+                return true;
+            }
+            IsRegistered = User32.RegisterHotKey(IntPtr.Zero, Id, (int)Modifiers, (uint)Key);
+            return IsRegistered;
         }
 
         public void Unregister()
         {
+            if (!IsRegistered)
+            {
+                return;
+            }
             User32.UnregisterHotKey(IntPtr.Zero, Id);
+            IsRegistered = false;
         }
 
         /// <summary>
-        /// The old combination is released and the new one registered at once.
+        /// The old combination is released and the new one registered at once. When Windows
+        /// refuses the new combination, the old one is restored and registered again, and false
+        /// is returned so the caller can tell the user the combination is taken.
         /// </summary>
-        public void Change(Keys key, Modifiers modifiers)
+        public bool Change(Keys key, Modifiers modifiers)
         {
+            Keys oldKey = Key;
+            Modifiers oldModifiers = Modifiers;
             Unregister();
             Key = key;
             Modifiers = modifiers;
+            if (Register())
+            {
+                return true;
+            }
+            Key = oldKey;
+            Modifiers = oldModifiers;
             Register();
+            return false;
         }
 
         /// <summary>
